The cells overview turns every entry that GetAllCells returns into its own tile. If the layout lists the same cell twice, for example after a data glitch or a merge of sources, the cabinet shows two identical tiles, and both carry the same free or occupied mark. The per-cabinet cell count is then wrong and the grid looks broken. Each physical cell should appear exactly once, in the same ascending order as today. Its free mark should come from the same equality rule already used for the free set. Repeats should be reported in the log.

BuildOverview reads the layout from GetAllCells and the free set from CalculateFreeCells. If the layout is empty it logs a warning and leaves Cabinets empty. Otherwise it builds a HashSet of free cells using a new PlacementCellEqualityComparer. It orders allCells by CabinetNum and then Num, groups them by CabinetNum, and adds one CellViewModel per element of each group. Nothing between reading the layout and making the tiles checks whether the layout holds the same cell more than once.

That gap is the bug. The code already admits that cells can be separate objects that stand for the same cell: the comment on freeSet says the comparer decides membership so that cells from the two service calls match even when they are different objects. The same can happen inside one call. If GetAllCells yields two entries the comparer treats as equal, both survive OrderBy and ThenBy, both land in the same group, and both become tiles with identical CabinetNumber and CellNumber. freeSet.Contains answers the same for both, so the duplicate is an exact visual copy. The user sees a cabinet with one cell too many.

Here is a concrete case. Say the layout is (1,2), (1,1), (1,2) and the free set is (1,2). Today cabinet 1 gets three tiles, "1:1-", "1:2+", "1:2+", in the notation the tests use. What I want is "1:1-", "1:2+", plus a warning that names the repeated cell. A layout with no repeats, like the one in the existing view model test that expects cabinets 1 and 2 with three cells each, must come out exactly as before.

The rule for "the same cell" should be the comparer, not a home-made key such as the pair (CabinetNum, Num). The free lookup already uses the comparer. If the dedup used another rule, the two could disagree: a cell could count as one cell for freeness but as two for display, or the other way round. Keying both on one comparer keeps them consistent. I will hold the comparer in a readonly field set in the constructor and use it for both the free set and the dedup, so one instance serves both and the freeSet line stops creating its own.

I considered simply calling Distinct with the comparer on allCells. That gives the right tiles, but it says nothing when the layout is inconsistent, and repeats in the layout point to a data problem someone should notice. So I will write a small private helper. It walks the cells once with a HashSet built on the comparer. It keeps the first occurrence of each cell in its original order and collects the rest. If any repeats exist, it logs one warning through the existing _logger, in the same Russian style as the empty-layout warning, with the number of repeats and a "cabinet:cell" list. The helper returns a List, so the later sort and grouping run over a materialised sequence.

Which of the duplicates survives matters only if the duplicates differ in fields the tile does not show. The tile uses only CabinetNum and Num. The comparer is probably keyed on the same identity, so the surviving instance looks the same whichever one it is. Keeping the first occurrence is the natural choice and is easy to state.

Order is preserved. Dedup keeps the first occurrences in source order, and the same OrderBy, ThenBy and GroupBy then run over the deduplicated list. So cabinets still appear in ascending CabinetNum and cells in ascending Num within each cabinet. The example in the grouping comment, (cabinet 2, cell 1), (1, 3), (1, 1), still gives cabinet 1 with cells 1 and 3, then cabinet 2 with cell 1. I will keep that comment and only point the pipeline at the deduplicated list.

The empty check stays where it is and still runs on allCells. A non-empty layout always leaves at least one unique cell, so the path after the check never sees an empty list. It would not break if it did. The null-to-empty handling of both service calls is untouched.

Repeats in the free set need no work. A HashSet already collapses them under the same comparer, so a cell listed twice as free is simply free. Free cells that are not in the layout are still ignored, as today, because tiles come only from the layout.

The header comment at the top describes what the constructor builds. I will extend it with one sentence: a cell that the layout lists more than once, judged by the comparer, becomes a single tile and the repeats are logged. The rest of that comment stays true. The overview is still built once, and CloseCommand is untouched.

Nothing that callers see changes in shape. The constructor signature stays. Cabinets, CloseCommand, Dispatcher, UrlPathSegment and HostScreen keep their types and meaning. ViewService still constructs the view model with a logger, a screen and the service. The existing test, which builds the overview from a layout without repeats and checks cabinet numbers and described cells, gets the same results. The only behaviour that differs is for layouts with repeats: fewer tiles and one extra warning in the log.

For tests, I would add a case where GetAllCells returns (1,1), (1,1) and (2,1) and CalculateFreeCells returns (1,1). It should assert that Cabinets has numbers 1 and 2, that cabinet 1 holds exactly "1:1+", and that cabinet 2 holds "2:1-". A second case should use two distinct objects with the same cabinet and cell numbers, rather than the same reference twice, so that the comparer is what collapses them, not reference equality. If the harness exposes the logger, a test could also check that exactly one warning is written when repeats exist and none when the layout is clean.

One risk is that the comparer might not accept null entries. A layout with a null element would probably have failed in OrderBy already, so the helper does not make that case worse. I leave it alone because it is a separate concern from duplicate tiles.

@@ -1,9 +1,10 @@
 /*
  * Routable view model that shows every cell grouped by cabinet and marks which cells are free. The
  * constructor builds the whole overview once from IFreeCellsService: GetAllCells gives the layout
- * and CalculateFreeCells gives the free set. Nothing here rebuilds the overview after
- * construction. CloseCommand closes the host window on that window's dispatcher and then disposes
- * the view model's disposables.
+ * and CalculateFreeCells gives the free set. A cell that the layout lists more than once, as
+ * judged by PlacementCellEqualityComparer, becomes a single tile and the repeats are logged.
+ * Nothing here rebuilds the overview after construction. CloseCommand closes the host window on
+ * that window's dispatcher and then disposes the view model's disposables.
  */
 using Plugin.App.Interfaces;
 using Plugin.App.Models.Placement;
@@ -28,11 +29,13 @@
     private readonly CompositeDisposable _disposables;
     private readonly ILogger _logger;
     private readonly IFreeCellsService _freeCellsService;
+    private readonly IEqualityComparer<PlacementCell> _cellComparer;
     
     public CellsOverviewViewModel(ILogger logger, IScreen screen, IFreeCellsService freeCellsService)
     {
         _logger = logger;
         _freeCellsService = freeCellsService;
+        _cellComparer = new PlacementCellEqualityComparer();
         
         HostScreen = screen;
         Cabinets = new ObservableCollection<CabinetViewModel>();
@@ -72,14 +75,18 @@
             return;
         }
 
+        // The layout itself can list the same cell more than once; each cell must become exactly
+        // one tile, so repeats are dropped with the same comparer that decides whether it is free.
+        var uniqueCells = RemoveDuplicateCells(allCells);
+
         // The comparer decides membership, so cells returned by the two separate service calls can
         // match even when they are different objects.
-        var freeSet = new HashSet<PlacementCell>(freeCells, new PlacementCellEqualityComparer());
+        var freeSet = new HashSet<PlacementCell>(freeCells, _cellComparer);
 
         // Sorting before GroupBy keeps cabinets and cells in ascending order, because GroupBy
         // preserves source order; for example cells (cabinet 2, cell 1), (1, 3) and (1, 1) give
         // cabinet 1 with cells 1 and 3, then cabinet 2 with cell 1.
-        var groups = allCells
+        var groups = uniqueCells
             .OrderBy(c => c.CabinetNum)
             .ThenBy(c => c.Num)
             .GroupBy(c => c.CabinetNum);
@@ -105,6 +112,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the layout cells with every repeated cell dropped, keeping the first occurrence of
+    /// each one in its original order. Equality follows _cellComparer, the same comparer that
+    /// decides whether a cell is free. Repeats, if any, are reported with a single warning.
+    /// </summary>
+    private List<PlacementCell> RemoveDuplicateCells(IEnumerable<PlacementCell> cells)
+    {
+        var seen = new HashSet<PlacementCell>(_cellComparer);
+        var unique = new List<PlacementCell>();
+        var duplicates = new List<PlacementCell>();
+
+        foreach (var cell in cells)
+        {
+            if (seen.Add(cell))
+            {
+                unique.Add(cell);
+            }
+            else
+            {
+                duplicates.Add(cell);
+            }
+        }
+
+        if (duplicates.Count > 0)
+        {
+            _logger.Warning(
+                "Список ячеек содержит повторы ({Count}), повторные ячейки пропущены: {Cells}",
+                duplicates.Count,
+                string.Join(", ", duplicates.Select(c => $"{c.CabinetNum}:{c.Num}")));
+        }
+
+        return unique;
+    }
+
     private void Close()
     {
         // The close runs on the window's dispatcher, and the finally block disposes the view
